The farm acreage report gives each selected farm its own totals but nothing for the selection as a whole. Someone reporting on several farms has to add the figures up by hand, and when some farms are in hectares and others in acres that sum is simply wrong.

The report data should carry overall nominal and GPS totals for all selected farms, in the unit the report title follows, with the number of farms and fields covered. Each farm should also state its field count. Existing values must stay as they are, and a report without farms should gain nothing.

LoadReport walks the selected farms, and for each one it sums the fields into a FarmAcresTotal in that farm's unit. Those sums are formatted into FarmTotalAcresGPS and FarmTotalAcresNominal, the farm entry is added to reportXML.Farms, and the running total is discarded when the loop moves on. No running total in the loop outlives a single farm, so the report has no figure for the selection as a whole.

The gap matters most when units are mixed. The title is chosen from farmSelections[0] alone, and the existing comment there accepts that a mixed selection still gets one title. A reader of a report titled "Farm Acreage Report" can therefore meet a farm whose totals are in hectares. Adding the farm totals by hand then combines two units, and the farm-level figures give no single number to check against.

The same lines hold a second, smaller loss. farmAcresTotal.FieldCount is incremented for every field, yet the lines that copy the totals into farmAR use only AcresGPS and AcresNominal. The count is gathered and thrown away. Since an overall total is more useful when it says how many farms and fields it covers, I publish the count per farm as well as for the whole report.

The first decision is the unit of the overall total. I considered one total per unit, which needs no conversion, but that leaves the reader with the sum they cannot easily do. The report already has a rule for choosing one unit, namely the first farm's, and uses it for the title. Following the same rule keeps title and total in agreement, so I read that unit once into reportUnit and use it for both.

The second decision is where to convert. The obvious route is to take each finished farm total and convert it to reportUnit. That sends some areas through two conversions: an acres field on a hectares farm would become hectares for the farm total and then acres again for the report total. Any rounding inside the converter would show up in the result. Parsing the formatted strings would be worse, because "0.##" has already cut them to two decimals. I therefore add every field to the report total straight from its own unit.

That means the choice between converting and adding directly is needed twice per field, once with the farm's unit as target and once with reportUnit. The present if/else holds that choice inline and is tied to farm.AcresUnit. I move it into a private method, AddFieldAcres, which takes the running total, the field and the target unit. The farm total and the report total then follow one rule, and a later change to the conversion cannot reach one and miss the other. The only thing left in the inline condition is filling in AcresUnit on the field row, which concerns display against the farm's unit and has nothing to do with the report total.

The running total is passed by ref. Today it is a local that is modified in place, which works whether FarmAcresTotal is a class or a struct. Handing it to a method by value would quietly lose the additions if it were a struct. It is probably a class, but ref makes the method correct either way and costs nothing.

Take two farms as an example. The first is in acres, with one field of 40 acres and one of 10 hectares; the second is in hectares, with one field of 20 hectares. At about 2.471 acres to the hectare, the present lines give the first farm a GPS total of about 64.71 in acres and the second a total of 20 in hectares, and nothing further. Adding those by hand yields 84.71, which is no area at all. With the new lines the two farm totals are the same, the farms report 2 fields and 1 field, and the report totals show about 114.13 acres over 2 farms and 3 fields.

Reversing the selection is a useful second case. The first farm is now the hectares one, so the title becomes "Farm Hectares Report" and the report totals come out as about 46.19 with the unit shown as "Hectares". It is the same land in the other unit, which is what someone choosing that order should expect given how the title behaves. I take the unit label from the first farm entry already built, so it is worded exactly as that farm's own unit is.

A report without farms needs some care. At present a null selection skips the whole block, and an empty list keeps the default title and runs the loop zero times. I fold the count check into the outer condition, so both cases skip the block with the same outcome as before. The new ReportTotals property stays null there, and XML serialization normally leaves a null member out, so such a report should gain no element. A selection of farms that have no fields is different: there the totals exist and read "0", matching what each of those farms shows.

The farm totals themselves must not move. AddFieldAcres runs the same two conversion calls, with the same Convert.ToDouble on the nominal value and the same additions in the same order, when its target is farm.AcresUnit. The sums and their "0.##" formatting are therefore unchanged. A selection of one farm gets a report total equal to its farm total. That is redundant, but it is simpler for whatever consumes the data than a block that appears only from two farms upward.

One new situation deserves a check. A field that shares its farm's unit is never converted today, whereas on a farm that differs from the first one it is now converted for the report total. For acres and hectares that is the same kind of call the code already makes. If a farm is stored with an empty or unfamiliar unit, though, ConvertUnits may see a pair it has not met through this report before, and how it treats such a value still has to be confirmed.

On the calling side, the farm fields view model calls LoadReport with the device user and a list of farms, and that signature and return type are untouched. The additions are new members on the report classes, so existing consumers of the object keep compiling. The XML gains a ReportTotals element and one extra value per farm. The stylesheet that lays out the report probably needs its own follow-up to print them, and it should be checked that it picks elements by name, so that unknown ones do not leak out as loose text.

Tests should pin the mixed selection in both orders, checking the title, the unit and the two totals each time, with the expected values computed through the same converter. They should also assert that the farm totals and field rows for that selection match today's values, including that a field in a different unit still shows its own unit and unconverted figures. The remaining cases are a null list and an empty list, where ReportTotals must be null, and a farm with no fields, where the counts and totals must all be "0" apart from a farm count of "1".

@@ -4,7 +4,9 @@
  * a file in the report's temp directory. It fills the footer from the user's contact and the
  * current date, then adds one Farm element per selected farm, holding one Field element per field
  * from the farm repository. Field rows keep each field's own values, while farm totals are summed
- * in the farm's unit after converting fields recorded in another unit.
+ * in the farm's unit after converting fields recorded in another unit. When at least one farm is
+ * selected, a ReportTotals element sums the fields of all farms in the first farm's unit, which
+ * is also the unit the report title follows.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
@@ -46,6 +48,11 @@
         public FarmAcreageReportHeader ReportHeader { get; set; } = new FarmAcreageReportHeader();
         public FarmAcreageReportFooter ReportFooter { get; set; } = new FarmAcreageReportFooter();
         public List<FarmAcreageReportFarm> Farms { get; set; } = [];
+        /// <summary>
+        /// Totals over all farms in the report. LoadReport leaves this null when no farm is
+        /// selected, so that such a report has no totals element.
+        /// </summary>
+        public FarmAcreageReportTotals? ReportTotals { get; set; }
 
         public FarmAcreageReportXML()
         {
@@ -87,8 +94,29 @@
         public string FarmTotalAcresNominal { get; set; } = "";
         public string FarmTotalAcresGPS { get; set; } = "";
         public string FarmAcresUnit { get; set; } = "";
+        /// <summary>
+        /// Number of fields listed for the farm and included in its totals.
+        /// </summary>
+        public string FarmFieldCount { get; set; } = "";
 
         public List<FarmAcreageReportField> Fields { get; set; } = [];
+    }
+
+
+    /// <summary>
+    /// Sums over every field of every farm in the report.
+    /// </summary>
+    public class FarmAcreageReportTotals
+    {
+        public string FarmCount { get; set; } = "";
+        public string FieldCount { get; set; } = "";
+        public string TotalAcresNominal { get; set; } = "";
+        public string TotalAcresGPS { get; set; } = "";
+        /// <summary>
+        /// The unit of both totals. It is the first selected farm's unit, whatever units the
+        /// other farms and their fields are recorded in.
+        /// </summary>
+        public string AcresUnit { get; set; } = "";
     }
 
 
@@ -141,17 +169,14 @@
             reportXML.ReportFooter.ConsultantInfoLine1 = contact.FullName;
             reportXML.ReportFooter.ConsultantInfoLine2 = "cell:" + contact.Cellular;
 
-            if (farmSelections != null)
-            {
-
-                // set report title
-                if (farmSelections.Count > 0)
-                {
-                    IFarm farm = farmSelections[0];
-                    // The title follows only the first farm's unit, so a selection that mixes
-                    // units still gets one title.
-                    reportXML.ReportHeader.FarmAcreageReportTitle = (farm.AcresUnit == "hectares") ? "Farm Hectares Report" : "Farm Acreage Report";
-                }
+            if (farmSelections != null && farmSelections.Count > 0)
+            {
+                // The title and the report totals both follow only the first farm's unit, so a
+                // selection that mixes units still gets one title and one set of totals.
+                string reportUnit = farmSelections[0].AcresUnit;
+                reportXML.ReportHeader.FarmAcreageReportTitle = (reportUnit == "hectares") ? "Farm Hectares Report" : "Farm Acreage Report";
+
+                FarmAcresTotal reportAcresTotal = new FarmAcresTotal();
 
                 foreach (IFarm farm in farmSelections)
                 {
@@ -182,26 +207,66 @@
                         if (farm.AcresUnit != field.AcresUnit)
                         {
                             farmAcreageReportField.AcresUnit = field.AcresUnit;
-                            farmAcresTotal.AcresGPS += AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, farm.AcresUnit);
-                            farmAcresTotal.AcresNominal += AcresConverter.ConvertUnits(Convert.ToDouble(field.AcresNominal), field.AcresUnit, farm.AcresUnit);
                         }
-                        else
-                        {
-                            farmAcresTotal.AcresGPS += field.AcresGPS;
-                            farmAcresTotal.AcresNominal += field.AcresNominal;
-                        }
-                        farmAcresTotal.FieldCount += 1;
+
+                        // The report total is built from the fields rather than from the farm
+                        // totals, so no area is converted twice on its way there.
+                        AddFieldAcres(ref farmAcresTotal, field, farm.AcresUnit);
+                        AddFieldAcres(ref reportAcresTotal, field, reportUnit);
                         farmAR.Fields.Add(farmAcreageReportField);
                     }
                     // Totals are in the farm's unit; a farm with no fields shows "0".
                     farmAR.FarmTotalAcresGPS = farmAcresTotal.AcresGPS.ToString("0.##");
                     farmAR.FarmTotalAcresNominal = farmAcresTotal.AcresNominal.ToString("0.##");
+                    farmAR.FarmFieldCount = farmAcresTotal.FieldCount.ToString();
 
                     reportXML.Farms.Add(farmAR);
                 }
+
+                reportXML.ReportTotals = BuildReportTotals(reportXML.Farms, reportAcresTotal);
             }
             return reportXML;
         }
+
+        // ---- private methods ----
+
+        /// <summary>
+        /// Adds one field to a running total kept in totalUnit, converting the field's areas
+        /// first when the field is recorded in another unit.
+        /// </summary>
+        private static void AddFieldAcres(ref FarmAcresTotal acresTotal, IField field, string totalUnit)
+        {
+            if (totalUnit != field.AcresUnit)
+            {
+                acresTotal.AcresGPS += AcresConverter.ConvertUnits(field.AcresGPS, field.AcresUnit, totalUnit);
+                acresTotal.AcresNominal += AcresConverter.ConvertUnits(Convert.ToDouble(field.AcresNominal), field.AcresUnit, totalUnit);
+            }
+            else
+            {
+                acresTotal.AcresGPS += field.AcresGPS;
+                acresTotal.AcresNominal += field.AcresNominal;
+            }
+            acresTotal.FieldCount += 1;
+        }
+
+        /// <summary>
+        /// Formats the report-wide totals. Expects at least one farm, and acresTotal in the first
+        /// farm's unit.
+        /// </summary>
+        private static FarmAcreageReportTotals BuildReportTotals(List<FarmAcreageReportFarm> farms, FarmAcresTotal acresTotal)
+        {
+            FarmAcreageReportTotals reportTotals = new FarmAcreageReportTotals();
+
+            reportTotals.FarmCount = farms.Count.ToString();
+            reportTotals.FieldCount = acresTotal.FieldCount.ToString();
+            // Same format as the farm totals.
+            reportTotals.TotalAcresGPS = acresTotal.AcresGPS.ToString("0.##");
+            reportTotals.TotalAcresNominal = acresTotal.AcresNominal.ToString("0.##");
+            // Taken from the first farm's entry so that the unit is worded the same in both.
+            reportTotals.AcresUnit = farms[0].FarmAcresUnit;
+
+            return reportTotals;
+        }
     }
 
 }
